When the process agent hands over a startup command, we answer true and then try to open it in the last-used shell window. If that window does not exist yet, or its canvas container is not loaded, the command is lost: it fails, is skipped with a warning, or is dropped silently. The agent believes it was handled, so the user's shortcut or URL never opens. Startup navigations that depend on the shell window should wait a few seconds for it to become ready, and only then give up with a warning. With a ready window, nothing should change.

The weakness lies between the answer given to the agent and the work that follows it. `TryExecStartupCmd` schedules a callback with `UI.Thread.BeginRun` and returns true straight away. The comment beside the URL case says that this true is fixed and does not depend on how the navigation turns out. From then on this process is the only one responsible for the command, so anything the callback drops is probably gone for good.

The callbacks look at the shell window exactly once. Both callbacks in `TryExecStartupCmd` call `ShellWindow.LastUsedShellWindow.ActivateWindow()` directly, so without a window they throw a null reference before reaching the navigation. `NavigateToShortcut` and the branch that opens the new-tab page do check for null, but their response is to log "No LastUsedShellWindow yet or already shutting down! -> Skipping navigation." and return. The word "yet" in that message admits that the window may simply be late.

The branch that navigates to a URL built from `resolvedUrl` is stricter about what it needs and quieter about failing. It navigates only if the window has a `CanvasContainer`, and when that is null it does nothing and logs nothing. If the window itself is null, reading `CanvasContainer` throws. So one condition, a window that is not ready, has three different outcomes depending on the route the command took.

The code already knows that readiness takes time. The scheduled navigations carry a delay, 200 for the shortcut and the new-tab page, with the reason "Delay to give _canvasItemsContainer a chance to get loaded". That is a single guess at how long loading takes. On a slow start the guess is too short, and there is no second look.

Raising those numbers is the obvious cheap remedy, and I don't want it. A larger fixed delay slows every scheduled startup navigation, including the ordinary case where the window has been there for hours, and it is still a guess. I would rather keep the existing delays as they are and look again at intervals when the first look fails. The cost then falls only on commands that would otherwise be lost.

Another option is to have `TryExecStartupCmd` return false when there is no window, so that the agent can try elsewhere. That changes what the agent is told for a command whose connection, client and user all fit this process, and it does nothing for a window that exists without a canvas container. It also reads UI state before the callback has moved to the UI thread. The answer should stay as it is, and the promise behind it should be kept better.

So I want one private method, `WaitForShellWindow`, which every affected callback awaits. It reads `LastUsedShellWindow` and returns it if it is usable. Otherwise it waits 250 ms and looks again, up to 20 times. That makes 21 looks over about five seconds, which seems long enough for a window that is loading and short enough that a navigation does not pop up long after the user has given up. The window is read afresh on each look, because the last-used one can change during the wait.

The needs differ between callers, so the method takes a `needsCanvas` argument. Only the branch that checks `CanvasContainer` today passes true. The shortcut, the new-tab page and both activation callbacks pass false, since none of them asks for a container now and a new requirement could delay or drop a navigation that succeeds today. A window with no container therefore still satisfies those four at once.

Take a shortcut command accepted while no window exists, with the window appearing 600 ms after the callback starts. Under the present lines the callback throws at `ActivateWindow()` and `NavigateToShortcut` is never called. With the wait, the looks at 0, 250 and 500 ms find nothing and the one at about 750 ms finds the window. It is activated, `NavigateToShortcut` is called, and its own callback passes its first look after the usual 200 ms.

Now take a URL that goes through the `resolvedUrl` branch, where the window exists but its container arrives 100 ms after that callback begins. At present the condition is false at that moment, and the URL vanishes without a trace in the log. With `needsCanvas` set to true, the first look fails, the second one about 250 ms later succeeds, and the navigation goes ahead. If the container is already there, the first look succeeds and the awaited method completes synchronously, so the callback runs straight on just as it does today.

The wait has to stay on the UI thread, because the code after it touches windows and the navigation controller. Each caller awaits it from inside a `BeginRun` callback, and I use a plain `Task.Delay` without opting out of the captured context, so the loop should resume where it started. That rests on the UI thread having a synchronization context, which is probably so given that most of these callbacks are already async, but it is worth confirming. The thread is not blocked between looks, which matters since the window needs that same thread to finish loading.

The warning text also covers shutdown, where the window is gone and will not return. In that case the method keeps looking for about five seconds and then logs the same message that exists today. Timers still pending when the UI thread stops will probably just never resume. When a window exists but never gets its container, I log a separate warning, because the existing sentence would be wrong there; that case is silent now, so it is one difference someone reading the log will notice. A verbose entry when a wait begins is the other.

Two side effects are worth accepting knowingly. The activation callback and the navigation it starts each wait independently, so if the window closes in between, the total can exceed five seconds. And if two commands arrive close together while the window is loading, the later one may see the window first and run ahead of the earlier one, by up to one interval. A queue would fix the order, but it is more machinery than this rare overlap deserves. Nothing changes for whoever constructs the listener: the agent client is given one through the parameterless constructor, and the public signatures stay the same.

A test should pin down four things. With a ready window, the navigation happens on the first look with no added delay. With a window that appears after a few intervals, the command is carried out exactly once. With a window that has no container, the `resolvedUrl` branch waits while the shortcut does not. With no window at all, the callback ends after the last look with the existing warning and no exception. The static window property makes this awkward to isolate, so some of it may have to be checked by hand with a deliberately slow window. The comments that describe a one-time check also need to describe the wait instead.

@@ -50,6 +50,17 @@
 public class AgentUiListener : IClientListener
 {
     /// <summary>
+    /// How often a startup navigation looks again for a usable shell window after the first look
+    /// failed. Together with the delay below this gives a window about five seconds to load.
+    /// </summary>
+    private const int ShellWindowRetries = 20;
+
+    /// <summary>
+    /// Pause between two looks for a usable shell window, in milliseconds.
+    /// </summary>
+    private const int ShellWindowRetryDelayMs = 250;
+
+    /// <summary>
     /// Commands from the agent are accepted and ignored.
     /// </summary>
     public void CommandReceived(string cmdName)
@@ -203,11 +214,15 @@
                         Log<Ambits.ProcessAgent>.Verbose(
                             "Client and User are ok, so we can now execute the external URL in this process.");
 
-                        // The last-used window is activated before navigating. The true returned
-                        // below is fixed and does not depend on how the navigation turns out.
+                        // The last-used window is activated before navigating, and a window that is
+                        // still missing is waited for. The true returned below is fixed and does
+                        // not depend on how the navigation turns out.
                         UI.Thread.BeginRun(async (_, args) =>
                         {
-                            ShellWindow.LastUsedShellWindow.ActivateWindow();
+                            var shellWindow = await WaitForShellWindow(false);
+                            if (shellWindow == null) return;
+
+                            shellWindow.ActivateWindow();
                             await NavigateToExternalUrl(sapNwbcUrl);
                         });
 
@@ -252,7 +267,10 @@
 
                         UI.Thread.BeginRun(async (_, args) =>
                         {
-                            ShellWindow.LastUsedShellWindow.ActivateWindow();
+                            var shellWindow = await WaitForShellWindow(false);
+                            if (shellWindow == null) return;
+
+                            shellWindow.ActivateWindow();
                             await NavigateToShortcut(startupCmd);
                         });
 
@@ -278,9 +296,42 @@
     }
 
     /// <summary>
+    /// Waits until there is a last-used shell window and, if needsCanvas is set, until that window
+    /// has a canvas container. Returns the window, or null after a warning when the retries are
+    /// used up. Must be awaited from a UI-thread callback. A window that is ready is returned at
+    /// once, without any delay.
+    /// </summary>
+    private static async Task<ShellWindow> WaitForShellWindow(bool needsCanvas)
+    {
+        for (var retriesLeft = ShellWindowRetries;; retriesLeft--)
+        {
+            // Read anew on each look, because the last-used window can change while waiting.
+            var shellWindow = ShellWindow.LastUsedShellWindow;
+            if (shellWindow != null && (!needsCanvas || shellWindow.CanvasContainer != null))
+                return shellWindow;
+
+            if (retriesLeft == 0)
+            {
+                if (shellWindow == null)
+                    Log.Warn("No LastUsedShellWindow yet or already shutting down! -> Skipping navigation.");
+                else
+                    Log.Warn("LastUsedShellWindow still has no canvas container! -> Skipping navigation.");
+
+                return null;
+            }
+
+            if (retriesLeft == ShellWindowRetries)
+                Log<Ambits.ProcessAgent>.Verbose(
+                    "Shell window is not ready for the startup navigation yet => Wait for it.");
+
+            await Task.Delay(ShellWindowRetryDelayMs);
+        }
+    }
+
+    /// <summary>
     /// Opens an SAP GUI shortcut from the last-used shell window. The work is a UI-thread callback
-    /// given to BeginRun with 200 and a delay reason, and it is skipped with a warning when there
-    /// is no last-used shell window.
+    /// given to BeginRun with 200 and a delay reason. It waits for a last-used shell window and is
+    /// skipped with a warning when none appears in time.
     /// </summary>
     public async Task NavigateToShortcut(string shortcutPath)
     {
@@ -289,12 +340,8 @@
 
         UI.Thread.BeginRun(async (_, args) =>
         {
-            var shellWindow = ShellWindow.LastUsedShellWindow;
-            if (shellWindow == null)
-            {
-                Log.Warn("No LastUsedShellWindow yet or already shutting down! -> Skipping navigation.");
-                return;
-            }
+            var shellWindow = await WaitForShellWindow(false);
+            if (shellWindow == null) return;
 
             SapGuiShortcutSession session = null;
 
@@ -375,18 +422,14 @@
                 return;
             }
 
-            // With no relative path only the new-tab page is opened, in a new window, after
-            // checking that a last-used shell window exists.
+            // With no relative path only the new-tab page is opened, in a new window, as soon as
+            // a last-used shell window exists.
             if (!sapNwbcUrl.RelativeNavigatePath.IsSet())
             {
-                UI.Thread.BeginRun((_, args) =>
-                {
-                    var shellWindow = ShellWindow.LastUsedShellWindow;
-                    if (shellWindow == null)
-                    {
-                        Log.Warn("No LastUsedShellWindow yet or already shutting down! -> Skipping navigation.");
-                        return;
-                    }
+                UI.Thread.BeginRun(async (_, args) =>
+                {
+                    var shellWindow = await WaitForShellWindow(false);
+                    if (shellWindow == null) return;
 
                     App.Current.NavigationController.NavigateToNewTabPage(LsapiNavMode.NewWindow);
                 }, 200, "Delay to give _canvasItemsContainer a chance to get loaded");
@@ -440,10 +483,10 @@
                 {
                     UI.Thread.BeginRun(async (task, args) =>
                     {
-                        var shellWindow = ShellWindow.LastUsedShellWindow;
                         // Navigation happens only when the last-used shell window has a canvas
-                        // container.
-                        if (shellWindow.CanvasContainer != null)
+                        // container, which may still be loading and is therefore waited for.
+                        var shellWindow = await WaitForShellWindow(true);
+                        if (shellWindow != null)
                         {
                             // Synthetic node without a title, whose id is "SYNTH:" plus the URL.
                             var mutableResult = new MutableNode(FederatedRuntime.INSTANCE.ActivePrimaryConnection, null,
